Every test here starts from the one empty database that the constructor builds, so each row a test reads back was first written by SetData or Facade. That means the readers (Msi and the Facade queries) are only ever checked against data from our own writer. It also means no test shows that an update or delete leaves other, existing rows alone. Tests should be able to start from a database that already holds known rows written straight through the MSI API. That would let us cover reading independently of writing, and keyed changes among several rows.

Today the constructor builds the database in one fixed sequence. It creates the temp folder, opens test.msi with MSIDBOPEN_CREATE, runs two CREATE TABLE statements through Run, commits and closes the handle. The schema SQL is written inline there and nowhere else. The only path to a database is this one constructor, which always produces the same empty file. Every test then fills that file through SetData and reads it back through Facade or Msi.

That leaves two gaps. First, reading is never tested on its own. If SetData and the reader both made the same mistake, say in how a number or a missing value is stored, the round trip would still pass. Second, the delete test puts in one row and deletes it, and the update test changes the only row in its table. Neither shows that a keyed change touches just the row it names while other rows survive. Finding that needs a table that already holds several rows before the facade opens it.

The cleanest fix, given what the file already has, is to pull the constructor's sequence into an instance helper. It takes a file name and a list of statements, creates the file in the test folder, runs each statement through Run in order, commits, closes and returns the path. The constructor then becomes "create the folder, then create test.msi with the two table statements". Seeded tests call the same helper with the table statements plus raw INSERT statements. Run already executes a view with no parameter record. An INSERT with literal values returns no rows, just like CREATE TABLE, so Run fits as it is and its doc comment stays true.

I thought about seeding through SetData inside each test instead, but that is exactly the dependency I want to avoid: the data under test would again come from our own writer. I also thought about reopening the shared test.msi with raw calls in transact mode to add rows. That would need an open mode the file does not use yet, and it would mix seeded and unseeded state in the file every test shares. A separate file per seeded test, built with the create mode already in use, keeps each test isolated. Dispose deletes the whole folder recursively, so these extra files are cleaned up with no further work.

The two CREATE TABLE statements become private constants. The constructor and the seeded tests then share one schema text and cannot drift apart. The strings stay character for character as they are now. The test.msi the constructor produces is therefore the same as before, and the three existing tests keep their exact behaviour.

For the Property rows I add a small static builder that returns an INSERT for one name and value. The values go into the SQL as single-quoted literals, so a value holding a single quote would break the statement. I say so in its doc comment rather than adding escaping, because every value the tests use is a plain token. The one Component row is written out inline. It deliberately leaves ComponentId, Condition and KeyPath out of the column list. That checks that the reader returns DBNull for columns the database never received a value for, which is a different path from the existing Condition check, where SetData was given an empty string.

The first new test seeds ProductName with "Seeded" and ProductVersion with "3.1". It also seeds one Component row with Core, INSTALLDIR and Attributes 4. Msi must then report two Property rows and a single Component row whose Component cell is "Core". Its Attributes must read back through GetInteger as 4, and ComponentId and KeyPath must be DBNull. The test then opens the same file through Facade.CreateFacade with true, the way the existing read-back block does. GetProperty must give "Seeded" and "3.1", and a Select with a null condition must return two records.

The second new test seeds three Property rows: A with 1, B with 2, C with 3. It opens a normal facade, updates B to "changed" with RecordAction.Update, and deletes C with RecordAction.Delete. Both are keyed on the Property column, in the same shape the existing tests use. It asserts success on each call and on Commit. After reopening, A must still read "1", B must read "changed", C must be null, and the unfiltered Select must return two records. The keyed behaviour, whether an update or delete strays to other rows, is what this test pins down.

That second test also opens the constructor's test.msi and asserts that its Property table is empty. This shows the seeded file really is separate, and that building extra databases in the same folder does not leak rows into the shared one. Without that check, a mix-up of paths in the helper could pass unnoticed as long as the read-back found the right values.

On counting rows: the existing test already passes the table's Rows to Assert.Single and indexes the result by column name, so Rows is a typed sequence. The Select result is already used with Single. Count from System.Linq, which the file imports, therefore works on both, and I need no new import.

One ordering detail matters in the constructor. The helper uses _folder, which a field initializer sets before the constructor body runs. Directory.CreateDirectory still has to come first in the body, before the helper opens a file there. The helper asserts success on the open and the commit, as the constructor does today, so a failure in setup still surfaces as an assertion failure instead of a later confusing read.

The comments need a few changes. The comment about the commit talked only about CREATE TABLE statements; in the helper it has to cover seeded rows as well. The file header said each test opens the file through Facade, writes and commits. That is no longer true of the first new test, which only reads a seeded file, so the header now describes both kinds of test and the helper that creates the seeded files. The comment on the create mode and the handle's lifetime moves into the helper unchanged in meaning.

Nothing outside this file depends on the class. It is an xUnit test class whose public surface is the parameterless constructor, Dispose and the test methods, and none of those change shape. All new members are private. The existing assertions stay exactly as they are; the change only adds coverage.

@@ -1,9 +1,11 @@
 /*
  * Runs the MSI facade, DataHelper.SetData and the Msi reader against a new database for each test.
  * The constructor creates test.msi in a unique temp folder with Property and Component tables
- * through raw MSI API calls, and Dispose deletes that folder. Each test opens the file through
- * Facade, writes and commits, then reads the rows back through Facade or Msi. xUnit builds a new
- * instance for every test, so no two tests share a database.
+ * through raw MSI API calls, and Dispose deletes that folder. Most tests open that file through
+ * Facade, write and commit, then read the rows back through Facade or Msi. Tests that need rows
+ * to exist beforehand build their own file in the same folder with CreateDatabase, seeded by raw
+ * INSERT statements, so the readers are also checked against data that SetData never wrote.
+ * xUnit builds a new instance for every test, so no two tests share a database.
  */
 using System;
 using System.IO;
@@ -25,25 +27,45 @@
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "msigen-msi-" + Guid.NewGuid().ToString("N"));
         private readonly string _msi;
 
+        /// <summary>
+        /// Schema statements shared by the constructor and by tests that build their own seeded
+        /// database, so every file has the same Property and Component layout.
+        /// </summary>
+        private const string PropertyTable = "CREATE TABLE `Property` (`Property` CHAR(72) NOT NULL, `Value` LONGCHAR NOT NULL LOCALIZABLE PRIMARY KEY `Property`)";
+        private const string ComponentTable = "CREATE TABLE `Component` (`Component` CHAR(72) NOT NULL, `ComponentId` CHAR(38), `Directory_` CHAR(72) NOT NULL, `Attributes` SHORT NOT NULL, `Condition` CHAR(255), `KeyPath` CHAR(72) PRIMARY KEY `Component`)";
+
         public MsiLayerTests()
         {
             Directory.CreateDirectory(_folder);
-            _msi = Path.Combine(_folder, "test.msi");
+            _msi = CreateDatabase("test.msi", PropertyTable, ComponentTable);
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(_folder, true);
+        }
+
+        /// <summary>
+        /// Creates a database with the given file name in the test folder and runs each statement
+        /// against it in order, so a test can seed rows with raw INSERT statements that never pass
+        /// through Facade or SetData. The path of the new file is returned.
+        /// </summary>
+        private string CreateDatabase(string fileName, params string[] statements)
+        {
+            var path = Path.Combine(_folder, fileName);
             IntPtr db;
             // MSIDBOPEN_CREATE makes a new empty database file; the handle stays open until the
             // commit below and is then released.
-            Assert.Equal(MSIERROR.ERROR_SUCCESS, MSIAPI.MsiOpenDatabase(_msi, MSIDBOPEN.MSIDBOPEN_CREATE, out db));
-            Run(db, "CREATE TABLE `Property` (`Property` CHAR(72) NOT NULL, `Value` LONGCHAR NOT NULL LOCALIZABLE PRIMARY KEY `Property`)");
-            Run(db, "CREATE TABLE `Component` (`Component` CHAR(72) NOT NULL, `ComponentId` CHAR(38), `Directory_` CHAR(72) NOT NULL, `Attributes` SHORT NOT NULL, `Condition` CHAR(255), `KeyPath` CHAR(72) PRIMARY KEY `Component`)");
-            // Without this commit the CREATE TABLE statements would not reach the file that Facade
-            // opens later.
+            Assert.Equal(MSIERROR.ERROR_SUCCESS, MSIAPI.MsiOpenDatabase(path, MSIDBOPEN.MSIDBOPEN_CREATE, out db));
+            foreach (var statement in statements)
+            {
+                Run(db, statement);
+            }
+            // Without this commit neither the tables nor the seeded rows would reach the file that
+            // Facade or Msi opens later.
             Assert.Equal(MSIERROR.ERROR_SUCCESS, MSIAPI.MsiDatabaseCommit(db));
             MSIAPI.MsiCloseHandle(db);
-        }
-
-        public void Dispose()
-        {
-            Directory.Delete(_folder, true);
+            return path;
         }
 
         /// <summary>
@@ -67,6 +89,15 @@
         private static SqlConstructor Str(string field, string value, bool isKey = false)
         {
             return new SqlConstructor { Field = field, IsKey = isKey, Type = SqlConstructor.STRING, Value = value };
+        }
+
+        /// <summary>
+        /// Builds a raw INSERT for one Property row; the values are literals in the SQL, so they
+        /// must not contain a single quote.
+        /// </summary>
+        private static string InsertProperty(string property, string value)
+        {
+            return "INSERT INTO `Property` (`Property`, `Value`) VALUES ('" + property + "', '" + value + "')";
         }
 
         [Fact]
@@ -172,5 +203,63 @@
 
             Assert.Null(Facade.CreateFacade(Path.Combine(_folder, "missing.msi"), true));
         }
+
+        [Fact]
+        public void RawInsertedRows_AreReadBackByMsiAndFacade()
+        {
+            // These rows are written straight through the MSI API, so the readers are checked
+            // against data that SetData never touched.
+            var seeded = CreateDatabase("seeded.msi", PropertyTable, ComponentTable,
+                InsertProperty("ProductName", "Seeded"), InsertProperty("ProductVersion", "3.1"),
+                "INSERT INTO `Component` (`Component`, `Directory_`, `Attributes`) VALUES ('Core', 'INSTALLDIR', 4)");
+
+            var msi = new Msi();
+            msi.Load(seeded);
+            var property = msi.GetTable("Property");
+            Assert.Equal(2, property.Rows.Count());
+            var component = msi.GetTable("Component");
+            var row = Assert.Single(component.Rows);
+            Assert.Equal("Core", row["Component"]);
+            Assert.Equal(4, row.GetInteger(component.Columns["Attributes"]));
+            // Columns left out of the INSERT are nullable and read back as DBNull.
+            Assert.Equal(DBNull.Value, row["ComponentId"]);
+            Assert.Equal(DBNull.Value, row["KeyPath"]);
+
+            using (var facade = Facade.CreateFacade(seeded, true))
+            {
+                Assert.Equal("Seeded", facade.GetProperty("ProductName"));
+                Assert.Equal("3.1", facade.GetProperty("ProductVersion"));
+                Assert.Equal(2, facade.Select("Property", null).Count());
+            }
+        }
+
+        [Fact]
+        public void SetData_ChangesOnlyTheKeyedSeededRows()
+        {
+            var seeded = CreateDatabase("keyed.msi", PropertyTable, ComponentTable,
+                InsertProperty("A", "1"), InsertProperty("B", "2"), InsertProperty("C", "3"));
+
+            using (var facade = Facade.CreateFacade(seeded))
+            {
+                // Each call names one key, so A must keep its seeded value.
+                Assert.Equal(MSIERROR.ERROR_SUCCESS, SetData(facade.Handle, "Property", new[] { Str("Property", "B", true), Str("Value", "changed") }, RecordAction.Update));
+                Assert.Equal(MSIERROR.ERROR_SUCCESS, SetData(facade.Handle, "Property", new[] { Str("Property", "C", true), Str("Value", "3") }, RecordAction.Delete));
+                Assert.Equal(MSIERROR.ERROR_SUCCESS, facade.Commit());
+            }
+
+            using (var facade = Facade.CreateFacade(seeded, true))
+            {
+                Assert.Equal("1", facade.GetProperty("A"));
+                Assert.Equal("changed", facade.GetProperty("B"));
+                Assert.Null(facade.GetProperty("C"));
+                Assert.Equal(2, facade.Select("Property", null).Count());
+            }
+
+            // The database from the constructor is a separate file and stays empty.
+            using (var facade = Facade.CreateFacade(_msi, true))
+            {
+                Assert.Empty(facade.Select("Property", null));
+            }
+        }
     }
 }
